Dodging is decided only by rolling dice inside Dodged, so nothing can report how likely a hero is to dodge a given attacker. A screen that compares gear, as the equip popup already does for attack and defense, cannot show the effect of dodge-granting items. Calling Dodged to estimate the odds is no substitute: it draws random numbers and can push the active skill's cooldown through Doppelganger. We want a way to read a hero's dodge chance against an attacker's agility and modifier, both the stat-based part and the overall odds, without rolling and without side effects.

Today Dodged does two things at once. First it runs a series of fixed-chance checks, each with its own roll: Wind Dancer on the passive skill at 0.7, Butterfly Wings at 0.75, a Wind Dancer gem at 0.55, every equipped wizard power of type 5 that is still active at its PowerPercent, and Doppelganger at 0.9 while turnsToCooldown is below 3. Any success returns true at once. Then it builds the stat-based chance: three clamped ratios from Agility, Charm and Luck, a bonus from Wind Shield holders, equipment BonusDodge and Shroud of Darkness, a division by attackingModifier, the terrain and Phantom Image multipliers of 1.5, and a cap that turns a divisor of 10 or more into 9. Finally it rolls against divisor/10, with a second roll for Artful Dodger or Skeletal Dodging.

Because the probability only exists as an intermediate local right before the roll, nothing else can ask for it. A caller that wants to show a dodge chance would have to copy the whole formula, which would drift the first time someone tunes a passive here. It could also call Dodged many times and count the results, but every call moves the shared random generator and, on success through Doppelganger, adds one to Skill.turnsToCooldown. That rules Dodged out for a preview.

My plan is to split the method where it already splits in meaning. Dodged keeps its fixed-chance checks exactly as they are, then asks a new public StatDodgeChance for the stat-based probability and does the two rolls against that value. StatDodgeChance holds the existing ratio, bonus, modifier and cap code unchanged and ends by returning divisor/10.0d instead of rolling. A third method, DodgeChance, combines everything into the overall probability that Dodged returns true.

I prefer this to moving the stat block into a fresh helper further down the file. The stat lines can stay where they are. I only close Dodged earlier and open the new method just before the comment about each ratio. The formula then keeps one definition, and anyone reading it sees the same lines as before. The roll code moves up into Dodged and compares against the returned chance. Previously it compared against divisor/10.0d, which is the same expression evaluated the same way, so every roll outcome is unchanged.

The random draws also happen in the same order as today. The fixed checks draw only when their conditions hold, exactly as now. StatDodgeChance draws nothing, because the stat section never drew before the final comparison. Then come one draw for the first roll and, for Artful Dodger or Skeletal Dodging, one more for the second. A seeded run of battles therefore plays out identically.

For DodgeChance I use the fact that every check in Dodged is an independent roll that must fail before the next one is tried. The chance of not dodging is the product of the failure chances of every fixed check whose condition holds, times the failure chance of the stat stage. The stat stage with a second roll dodges with p + (1 − p) × p, as the existing comment already says. So DodgeChance starts a missChance at 1 and multiplies by 1 − 0.7, 1 − 0.75, 1 − 0.55, 1 − PowerPercent for each qualifying power, and 1 − 0.9 for Doppelganger when turnsToCooldown is below 3. It then takes the stat chance, applies the second-roll formula if either passive is present, and returns 1 − missChance × (1 − statChance).

The conditions in DodgeChance are copied literally from Dodged, minus the random draw. The Doppelganger condition reads turnsToCooldown as it stands. That is correct, because Dodged only raises it after a successful dodge, so at the moment of the call the test is the same. DodgeChance never writes to the cooldown, and that is the point of it.

Two clamps keep DodgeChance honest about what the rolls really do. A PowerPercent above 1 always succeeds against NextDouble and one below 0 never does, so I clamp it to 0..1 before taking 1 − p. The stat chance stays below 1 under the existing cap, since a divisor just under 10 is not capped. It has no lower bound, though: equipment BonusDodge might be negative, and attackingModifier might be too. With a negative chance, NextDouble() >= p always holds and the second roll never succeeds, so the real chance is 0. Feeding a negative value into the second-roll formula would give a nonsense result, so DodgeChance floors the stat chance at 0 first. StatDodgeChance itself returns the raw divisor/10 so that Dodged's comparisons behave exactly as they do now.

Here is an example with Agility 50, Charm 30 and Luck 20 against attacker agility 35, with modifier 1 and no bonuses, terrain or Phantom Image. The ratios are 5/5 = 1.0, 3/5 = 0.6 and 2/5 = 0.4, so the divisor is 2.0. Today Dodged dodges with probability 0.2, but no code can say so. Afterwards StatDodgeChance returns 0.2 and DodgeChance returns 1 − 1 × 0.8 = 0.2. If the hero also has Artful Dodger, DodgeChance gives 0.2 + 0.8 × 0.2 = 0.36, while StatDodgeChance still reports 0.2. With Wind Dancer on the passive skill as well, DodgeChance gives 1 − 0.3 × 0.64 = 0.808.

For a capped case, take a hero whose ratios and bonuses reach a divisor of 12. Today that divisor is set to 9 and Dodged dodges 90% of the time. After the split, StatDodgeChance returns 0.9 and Dodged rolls against 0.9, the same as before.

Some of the inputs depend on battle state. Wind Shield and Shroud of Darkness count only heroes that Battle.livingHeroes() returns. Wizard powers count only while secondsActiveRemaining is above zero. Terrain advantage and Phantom Image also come from the current situation. A preview taken outside combat will probably leave those out, and that is the honest answer for that moment. I'll say so in the doc comment instead of trying to guess future battle state. The ANALYSIS_MODE debug log now sits inside StatDodgeChance, so in analysis mode it also prints when a preview asks for the chance. That seems acceptable for a diagnostic switch, and it keeps the log beside the numbers it prints.

Nothing existing changes shape. Dodged keeps its name, parameters and return type. The two new methods take the same IdleNumber and float that Dodged takes, so a caller can pass whatever attacker values it already has. The comments inside the stat section stay true: the divisor over 10 is still the chance, and the cap still yields 90%. The Dodged summary gains a sentence pointing to the two new methods. The second-roll comment moves with the rolls into Dodged, where it still describes the code beside it.

A test should pin down that, for fixed stats and a seeded generator, Dodged returns the same sequence of results before and after the split. It should check that StatDodgeChance returns 0.2 for the example above and 0.9 once the divisor passes 10. DodgeChance should give 0.36 with Artful Dodger, and 0.808 with Wind Dancer added. A further test should confirm that DodgeChance leaves Skill.turnsToCooldown unchanged for a Doppelganger hero. A negative stat chance should give a DodgeChance no lower than the product of the fixed checks, that is, a stat contribution of exactly 0.

Last, an empirical check is cheap to add. It runs Dodged many times on a hero with a few fixed sources and a second-roll passive, and compares the observed rate with DodgeChance within a loose tolerance. That catches any future condition added to Dodged but forgotten in DodgeChance.

@@ -1077,7 +1077,8 @@
 
     /// <summary>
     /// The fixed-chance checks run first, in this order, and return at the first success. Only if
-    /// all of them fail does the stat-based roll follow.
+    /// all of them fail does the stat-based roll follow. The stat-based chance comes from
+    /// StatDodgeChance, and DodgeChance gives the overall odds of this call without rolling.
     /// </summary>
     public bool Dodged(IdleNumber attackingAgility, float attackingModifier)
     {
@@ -1107,6 +1108,34 @@
             Skill.turnsToCooldown+=1;
             return true;
         }
+
+        double chance = StatDodgeChance(attackingAgility, attackingModifier);
+
+        if(PrimaryData.Rand.NextDouble() >= chance)
+        {
+            // The second roll turns chance p into p + (1 − p) × p, so 20% becomes 36%.
+            if(HasPassive("Artful Dodger") || HasPassive("Skeletal Dodging"))
+            {
+                //roll again
+                if(PrimaryData.Rand.NextDouble() < chance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The stat-based part of Dodged, worked out without rolling, and at most 0.9. It leaves out
+    /// the fixed-chance checks and the Artful Dodger second roll. Wind Shield and Shroud of
+    /// Darkness count only the heroes living in the current battle.
+    /// </summary>
+    public double StatDodgeChance(IdleNumber attackingAgility, float attackingModifier)
+    {
 
         // Each ratio is (stat / 10) / (attacker agility / 7), held to 0..1.9. Example: Agility 50
         // against attacker agility 35 gives 5 / 5 = 1.0.
@@ -1162,22 +1191,51 @@
             divisor=9.0f;
         }
 
-        if(PrimaryData.Rand.NextDouble() >= divisor/10.0d)
-        {
-            // The second roll turns chance p into p + (1 − p) × p, so 20% becomes 36%.
-            if(HasPassive("Artful Dodger") || HasPassive("Skeletal Dodging"))
-            {
-                //roll again
-                if(PrimaryData.Rand.NextDouble() < divisor/10.0d)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        return true;
+        return divisor/10.0d;
+    }
+
+    /// <summary>
+    /// The overall chance that Dodged returns true against the same attacker, worked out without
+    /// rolling and without touching the Doppelganger cooldown. Every fixed-chance check that
+    /// applies must fail, and then the stat-based roll, with its second roll for Artful Dodger
+    /// or Skeletal Dodging, must fail too. Example: Wind Dancer on the passive skill (0.7) and a
+    /// stat chance of 0.2 with no second roll give 1 − 0.3 × 0.8 = 0.76.
+    /// </summary>
+    public double DodgeChance(IdleNumber attackingAgility, float attackingModifier)
+    {
+        double missChance = 1d;
+        if(SkillB.skillname.Contains("Wind Dancer"))
+        {
+            missChance*=1d-0.7d;
+        }
+        if(accessory!=null && accessory.Name().Contains("Butterfly Wings"))
+        {
+            missChance*=1d-0.75d;
+        }
+        if(GemSkillName().Contains("Wind Dancer"))
+        {
+            missChance*=1d-0.55d;
+        }
+        foreach(WizardPower eachPower in WizardPower.EquippedPowers())
+        {
+            if(eachPower.powerType==5 && eachPower.secondsActiveRemaining>0)
+            {
+                missChance*=1d-Math.Max(0d, Math.Min(1d, eachPower.PowerPercent()));
+            }
+        }
+        if(HasPassive("Doppelganger") && Skill.turnsToCooldown<3)
+        {
+            missChance*=1d-0.9d;
+        }
+
+        // A negative stat chance never dodges, so it counts as 0 before the second roll.
+        double statChance = Math.Max(0d, StatDodgeChance(attackingAgility, attackingModifier));
+        if(HasPassive("Artful Dodger") || HasPassive("Skeletal Dodging"))
+        {
+            statChance+=(1d-statChance)*statChance;
+        }
+
+        return 1d - missChance*(1d-statChance);
     }
 
     /// <summary>
